The rule that decides whether a page of the invoice report prints a tax or value total or the row of X characters is written out separately for each of the ten totals, once as placeholder text and once as real code. The page note repeats the same page test. Adjusting the rule means changing many matching copies by hand, and one missed copy makes totals on the same page disagree. The rule, the mask and the placeholder wording should each be kept in one place. Printed output, placeholder text and existing handler names must stay exactly as they are.

Ten text components, Text4, Text8, Text9, Text12, Text20, Text22, Text23, Text24, Text25 and Text15, are filled in two steps. The __GetValue handler stores a string that starts with "#%#{" and sets StoreToPrinted, and the matching _GetValue_End method later returns the real text. Both halves carry the same condition, Fatura.NRPAGINAS == FaturaItem.NRPAGINA, and the same mask of thirteen X characters. Only the Fatura column changes from one pair to the next, plus the component whose TextFormat is applied.

That gives twenty copies of one decision for the totals, and Text52_GetValue_End tests the same equality once more. The present comment in Text8__GetValue admits the cost: it says the expression inside the string must match the end method. Nothing enforces that. If someone changes the mask or the comparison and overlooks Text15, which sits apart from the other nine, the ICMS base follows one rule and the ICMS value beside it another, and the compiler has no objection.

I want three things stated once: the page test, the mask, and the shape of the placeholder. The page test becomes IsLastItemPage, which returns the same equality on the same two properties. The mask becomes the constant TotalMask. DeferTotal writes the placeholder and sets StoreToPrinted, and FormatTotal chooses between mask and total and applies the component's own format. Each pair of handlers then says only which column and which component it concerns.

The placeholder has to come out character for character as it does now, because the report engine probably interprets it and the designer shows it. DeferTotal joins a fixed opening, TotalMask, the column name and a fixed ending. For the column TOTVLRICMS that gives "#%#{Fatura.NRPAGINAS == FaturaItem.NRPAGINA ?", then a carriage return and line feed, then the quoted mask, then " : Fatura.TOTVLRICMS.ToString("N")}". That is exactly what Text4__GetValue assigns today, with the line break and the inner quotes in the same positions.

Take an invoice with NRPAGINAS 2, an item row with NRPAGINA 1 and a TOTVLRICMS of 1234.5. Under the present lines the equality is false, so Text4_GetValue_End formats the column with "N" and hands "1.234,50" to CheckExcelValue under Brazilian number settings. Under the new lines IsLastItemPage returns false, FormatTotal asks for the total, and the same "1.234,50" reaches the same call. With NRPAGINA 2 the equality holds and both versions hand over XXXXXXXXXXXXX.

One detail needs care. The conditional expression reads the total column only when the mask is not wanted. If I passed an already formatted string to FormatTotal, every masked page would read and format the column as well, and a value that cannot be converted could then fail where it passes unnoticed today. So FormatTotal takes a StiGetValue and calls it only in the unmasked branch. The class already uses that delegate type for the end methods, and an anonymous method without a parameter list converts to it, so no new import is needed.

I considered a single table pairing each component with its column, and one shared end method that looks up its sender. That would remove more text, but it would make the individual end methods redundant, and they are public. It would also rest on how sender relates to the component fields, which these lines do not establish. Keeping one short method per component preserves every entry point and leaves the place to look for a given box obvious.

Another possibility is to derive the real text from the placeholder, so that the column is named only once. That would mean interpreting an expression string inside the report class, which is far heavier than the problem deserves. The column therefore still appears twice per total, once as a string for DeferTotal and once as a property in the end method. The two mentions stand a few lines apart and are short, so a mismatch is easy to spot, whereas today it hides inside two long expressions.

Text52 belongs in this work because its end method makes the same last-page decision. I replace its nested conditional with an if and an else that ask IsLastItemPage. The two Portuguese sentences keep their leading and trailing spaces, and the running sum is still read only in the else branch, through the same ChangeType conversion. For page 3 of 3 the note stays " Esta página é continuação da anterior de um total de 3 páginas ". For page 1 of 3 it still begins "Esta nota fiscal é a página 1 de 3".

I leave the Text52 placeholder itself alone. Its condition is written with != and its branches are swapped, and its wording does not have the shape of the totals, so pushing it through DeferTotal would either change the string or complicate the helper for a single user. The comment above it does need mending, because it says the end method uses ==. After the change the end method takes the test from IsLastItemPage, and the comment should say so.

The direction of the rule deserves a remark. The mask appears when the item page equals the page count, so a note with one page whose items carry page 1 gets masked totals. Whether NRPAGINA is filled so that this is intended has to be checked against the data, and I do not want to settle it inside a restructuring. What changes is the cost of such a correction: the executable test would be one line in IsLastItemPage, with its textual twin in DeferTotal.

Compatibility is simple. The __GetValue handlers and the _GetValue_End methods keep their names, parameters, return types and accessibility, so whatever wires them up keeps working. Other report projects in the program have handlers with the same names, such as Text12__GetValue and Text15__GetValue, and keeping this shape keeps them comparable. The additions are all private, so they add nothing to the public surface.

The existing comments have to move with the code. The explanation of why the placeholder exists and why StoreToPrinted matters sits in Text4__GetValue, although it is true of all ten totals, so it belongs on DeferTotal. The description of the mask rule belongs on FormatTotal and IsLastItemPage. The warning in Text8__GetValue about matching strings no longer fits that handler, because the condition and mask now come from shared code; what remains to match is the column name, and DeferTotal's summary should say that.

A test should pin the outputs rather than the helpers. For each of the ten totals it should compare the placeholder with the full literal expected for its column and confirm that StoreToPrinted is true. It should then call each end method with the item page below the page count and equal to it, using a different amount in every column so that a swapped column or component shows up. Two further cases for Text52, one per branch, should compare the whole sentence including its outer spaces. A masked case whose total column would throw when read would guard the deferred reading.

@@ -217,116 +217,132 @@
         
         public FinanceiroDataSource Financeiro;
 
-        public void Text4__GetValue(object sender, StiGetValueEventArgs e)
-        {
-            // Only a placeholder expression is printed here. The real value is filled in by
-            // Text4_GetValue_End once ProcessAtEnd__EndRender attaches it, which means after
-            // FaturaItem has reached its final position.
-            e.Value = ("#%#{Fatura.NRPAGINAS == FaturaItem.NRPAGINA ?\r\n\"XXXXXXXXXXXXX\" : Fatura.TOTVLRICMS.ToString(\"N\")}");
+        /// <summary>
+        /// Printed in place of a total on the page where totals are masked.
+        /// </summary>
+        private const string TotalMask = "XXXXXXXXXXXXX";
+
+        /// <summary>
+        /// True when the current item page equals the page count of the note. The ten totals and
+        /// the page note Text52 all take this decision from here.
+        /// </summary>
+        private bool IsLastItemPage()
+        {
+            return Fatura.NRPAGINAS == FaturaItem.NRPAGINA;
+        }
+
+        /// <summary>
+        /// First step of a deferred total. Only a placeholder expression is printed here; the real
+        /// value is filled in by the component's _GetValue_End method once ProcessAtEnd__EndRender
+        /// attaches it. The expression repeats the rule of IsLastItemPage and FormatTotal as text,
+        /// and column must name the same Fatura column that the _GetValue_End method reads.
+        /// </summary>
+        private void DeferTotal(StiGetValueEventArgs e, string column)
+        {
+            e.Value = ("#%#{Fatura.NRPAGINAS == FaturaItem.NRPAGINA ?\r\n\"" + TotalMask + "\" : Fatura." + column + ".ToString(\"N\")}");
             // Keeps the printed component so its text can be replaced later. Without it the
             // placeholder string would stay in the output.
             e.StoreToPrinted = true;
         }
 
+        /// <summary>
+        /// Second step of a deferred total. On the last item page the mask is shown; otherwise the
+        /// total is. For example, NRPAGINA 1 of NRPAGINAS 2 gives the total, and page 2 of 2 gives
+        /// the mask. The total is a delegate so that its column is read only when it is shown.
+        /// </summary>
+        private string FormatTotal(StiText text, StiComponent sender, StiGetValue total)
+        {
+            return text.TextFormat.Format(CheckExcelValue(sender, (this.IsLastItemPage() ? TotalMask : total(sender))));
+        }
+
+        public void Text4__GetValue(object sender, StiGetValueEventArgs e)
+        {
+            this.DeferTotal(e, "TOTVLRICMS");
+        }
+
         public string Text4_GetValue_End(StiComponent sender)
         {
-            // When the current item page equals the page count, the mask string is shown;
-            // otherwise the ICMS total is shown with the "N" format. For example, NRPAGINA 1 of
-            // NRPAGINAS 2 gives the formatted value, and page 2 of 2 gives the mask. Text8, Text9,
-            // Text12, Text20, Text22, Text23, Text24, Text25 and Text15 follow this same rule for
-            // other totals.
-            return this.Text4.TextFormat.Format(CheckExcelValue(sender, (Fatura.NRPAGINAS == FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRICMS.ToString("N"))));
+            return this.FormatTotal(this.Text4, sender, delegate { return Fatura.TOTVLRICMS.ToString("N"); });
         }
 
         public void Text8__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // The same deferred pattern as Text4, here for the ICMS substitution base. The
-            // expression inside the string must match Text8_GetValue_End, because the designer
-            // shows the string while the printed result comes from the method.
-            e.Value = ("#%#{Fatura.NRPAGINAS == FaturaItem.NRPAGINA ?\r\n\"XXXXXXXXXXXXX\" : Fatura.TOTBASEICMSSUBST.ToString(\"N\")}");
-            e.StoreToPrinted = true;
+            this.DeferTotal(e, "TOTBASEICMSSUBST");
         }
 
         public string Text8_GetValue_End(StiComponent sender)
         {
-            return this.Text8.TextFormat.Format(CheckExcelValue(sender, (Fatura.NRPAGINAS == FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTBASEICMSSUBST.ToString("N"))));
+            return this.FormatTotal(this.Text8, sender, delegate { return Fatura.TOTBASEICMSSUBST.ToString("N"); });
         }
 
         public void Text9__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ("#%#{Fatura.NRPAGINAS == FaturaItem.NRPAGINA ?\r\n\"XXXXXXXXXXXXX\" : Fatura.TOTVLRICMSSUBST.ToString(\"N\")}");
-            e.StoreToPrinted = true;
+            this.DeferTotal(e, "TOTVLRICMSSUBST");
         }
 
         public string Text9_GetValue_End(StiComponent sender)
         {
-            return this.Text9.TextFormat.Format(CheckExcelValue(sender, (Fatura.NRPAGINAS == FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRICMSSUBST.ToString("N"))));
+            return this.FormatTotal(this.Text9, sender, delegate { return Fatura.TOTVLRICMSSUBST.ToString("N"); });
         }
 
         public void Text12__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ("#%#{Fatura.NRPAGINAS == FaturaItem.NRPAGINA ?\r\n\"XXXXXXXXXXXXX\" : Fatura.TOTVLRMERCADORIAS.ToString(\"N\")}");
-            e.StoreToPrinted = true;
+            this.DeferTotal(e, "TOTVLRMERCADORIAS");
         }
 
         public string Text12_GetValue_End(StiComponent sender)
         {
-            return this.Text12.TextFormat.Format(CheckExcelValue(sender, (Fatura.NRPAGINAS == FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRMERCADORIAS.ToString("N"))));
+            return this.FormatTotal(this.Text12, sender, delegate { return Fatura.TOTVLRMERCADORIAS.ToString("N"); });
         }
 
         public void Text20__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ("#%#{Fatura.NRPAGINAS == FaturaItem.NRPAGINA ?\r\n\"XXXXXXXXXXXXX\" : Fatura.TOTVLRFRETE.ToString(\"N\")}");
-            e.StoreToPrinted = true;
+            this.DeferTotal(e, "TOTVLRFRETE");
         }
 
         public string Text20_GetValue_End(StiComponent sender)
         {
-            return this.Text20.TextFormat.Format(CheckExcelValue(sender, (Fatura.NRPAGINAS == FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRFRETE.ToString("N"))));
+            return this.FormatTotal(this.Text20, sender, delegate { return Fatura.TOTVLRFRETE.ToString("N"); });
         }
 
         public void Text22__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ("#%#{Fatura.NRPAGINAS == FaturaItem.NRPAGINA ?\r\n\"XXXXXXXXXXXXX\" : Fatura.TOTVLRSEGURO.ToString(\"N\")}");
-            e.StoreToPrinted = true;
+            this.DeferTotal(e, "TOTVLRSEGURO");
         }
 
         public string Text22_GetValue_End(StiComponent sender)
         {
-            return this.Text22.TextFormat.Format(CheckExcelValue(sender, (Fatura.NRPAGINAS == FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRSEGURO.ToString("N"))));
+            return this.FormatTotal(this.Text22, sender, delegate { return Fatura.TOTVLRSEGURO.ToString("N"); });
         }
 
         public void Text23__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ("#%#{Fatura.NRPAGINAS == FaturaItem.NRPAGINA ?\r\n\"XXXXXXXXXXXXX\" : Fatura.TOTVLROUTRASDESP.ToString(\"N\")}");
-            e.StoreToPrinted = true;
+            this.DeferTotal(e, "TOTVLROUTRASDESP");
         }
 
         public string Text23_GetValue_End(StiComponent sender)
         {
-            return this.Text23.TextFormat.Format(CheckExcelValue(sender, (Fatura.NRPAGINAS == FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLROUTRASDESP.ToString("N"))));
+            return this.FormatTotal(this.Text23, sender, delegate { return Fatura.TOTVLROUTRASDESP.ToString("N"); });
         }
 
         public void Text24__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ("#%#{Fatura.NRPAGINAS == FaturaItem.NRPAGINA ?\r\n\"XXXXXXXXXXXXX\" : Fatura.TOTVLRIPI.ToString(\"N\")}");
-            e.StoreToPrinted = true;
+            this.DeferTotal(e, "TOTVLRIPI");
         }
 
         public string Text24_GetValue_End(StiComponent sender)
         {
-            return this.Text24.TextFormat.Format(CheckExcelValue(sender, (Fatura.NRPAGINAS == FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRIPI.ToString("N"))));
+            return this.FormatTotal(this.Text24, sender, delegate { return Fatura.TOTVLRIPI.ToString("N"); });
         }
 
         public void Text25__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ("#%#{Fatura.NRPAGINAS == FaturaItem.NRPAGINA ?\r\n\"XXXXXXXXXXXXX\" : Fatura.TOTVLRNOTA.ToString(\"N\")}");
-            e.StoreToPrinted = true;
+            this.DeferTotal(e, "TOTVLRNOTA");
         }
 
         public string Text25_GetValue_End(StiComponent sender)
         {
-            return this.Text25.TextFormat.Format(CheckExcelValue(sender, (Fatura.NRPAGINAS == FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTVLRNOTA.ToString("N"))));
+            return this.FormatTotal(this.Text25, sender, delegate { return Fatura.TOTVLRNOTA.ToString("N"); });
         }
 
         public void Text3__GetValue(object sender, StiGetValueEventArgs e)
@@ -416,13 +432,12 @@
 
         public void Text15__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = ("#%#{Fatura.NRPAGINAS == FaturaItem.NRPAGINA ?\r\n\"XXXXXXXXXXXXX\" : Fatura.TOTBASEICMS.ToString(\"N\")}");
-            e.StoreToPrinted = true;
+            this.DeferTotal(e, "TOTBASEICMS");
         }
 
         public string Text15_GetValue_End(StiComponent sender)
         {
-            return this.Text15.TextFormat.Format(CheckExcelValue(sender, (Fatura.NRPAGINAS == FaturaItem.NRPAGINA ? "XXXXXXXXXXXXX" : Fatura.TOTBASEICMS.ToString("N"))));
+            return this.FormatTotal(this.Text15, sender, delegate { return Fatura.TOTBASEICMS.ToString("N"); });
         }
 
         /// <summary>
@@ -606,8 +621,8 @@
         public void Text52__GetValue(object sender, StiGetValueEventArgs e)
         {
             // Placeholder for the page note. Its condition is written with != and the branches are
-            // swapped, but it states the same rule as Text52_GetValue_End, which uses == and
-            // produces the real text.
+            // swapped, but it states the same rule as Text52_GetValue_End, which takes the test
+            // from IsLastItemPage and produces the real text.
             e.Value = ("#%#{Fatura.NRPAGINAS != FaturaItem.NRPAGINA ?\r\n\r\n(\"Esta nota fiscal é a página \" +FaturaItem.NRPAGINA+ \" de \"\r\n+ Fatura.NRPAGINAS + \" Total até esta página  \"\r\n+ Sum(FaturaItem.TOTALITEM.ToString(\"N\"))): \" Esta página é continuação da anterior de um total de \"\r\n+ Fatura.NRPAGINAS+ \" páginas \"}");
             e.StoreToPrinted = true;
         }
@@ -619,7 +634,16 @@
             // back to decimal and appended with default decimal text rather than the "N" format.
             // For example, item page 1 of 3 gets the page wording followed by the sum of the items
             // seen so far in the group.
-            return this.Text52.TextFormat.Format(CheckExcelValue(sender, (Fatura.NRPAGINAS == FaturaItem.NRPAGINA ? (" Esta página é continuação da anterior de um total de " + Fatura.NRPAGINAS + " páginas ") : ("Esta nota fiscal é a página " + FaturaItem.NRPAGINA + " de " + Fatura.NRPAGINAS + " Total até esta página  " + (decimal)ChangeType(this.Text52_Sum.GetValue(), typeof(decimal), true)))));
+            string note;
+            if (this.IsLastItemPage())
+            {
+                note = (" Esta página é continuação da anterior de um total de " + Fatura.NRPAGINAS + " páginas ");
+            }
+            else
+            {
+                note = ("Esta nota fiscal é a página " + FaturaItem.NRPAGINA + " de " + Fatura.NRPAGINAS + " Total até esta página  " + (decimal)ChangeType(this.Text52_Sum.GetValue(), typeof(decimal), true));
+            }
+            return this.Text52.TextFormat.Format(CheckExcelValue(sender, note));
         }
 
         public void ButtonControl1_Click(object sender, EventArgs e)
